When an event provider is torn down and one sink cannot be unadvised, teardown stops right there. The sinks after it stay advised, the connection point is never released, and the provider still looks connected, so a second teardown starts over from the first sink. In all three providers, teardown should end every connection it can, release the connection point and leave the provider disconnected, even when some sinks fail. The caller must still get the error: the first failure, with the exception type it has today, once the rest is done. Repeating teardown after that should do nothing.

Teardown in each of the three providers is a foreach over `m_aEventSinkHelpers` that calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)`, followed by `Marshal.ReleaseComObject` and the two assignments that set the fields to null. Nothing stands between an exception from `Unadvise` and the exit from the method. One refused cookie therefore skips the rest of the loop, the release and the clearing of state in one go.

`Unadvise` is a COM call, so it can fail for reasons the provider does not control. The source may no longer know the cookie, or the process that hosts it may be gone. Teardown is also the moment when such failures are most likely, because the source is often being shut down around the same time. An all-or-nothing loop is a poor fit for that job.

Take a provider with three sinks whose cookies are 1, 2 and 3, where the source refuses cookie 2. Under the present lines, 1 is unadvised, 2 throws, and 3 is never tried. The connection point keeps its runtime callable wrapper, and both fields keep their values. The source can go on calling sink 3 after its owner believes the provider has been disposed.

A second call makes this no better. `m_ConnectionPoint` is still set, so the null guard lets the call through and the loop begins again at cookie 1. That connection has already ended, so a source will probably refuse the cookie, and the second attempt then stops even earlier than the first. Sink 3 is out of reach however often teardown is repeated.

With the new lines, the same input goes differently. Cookie 1 is unadvised, the failure for 2 is caught and kept in a local `failure`, and cookie 3 is unadvised. Then the connection point is released, both fields become null, and the exception for 2 is thrown. A second call finds a null `m_ConnectionPoint` and returns at once. When no sink fails, `failure` stays null and the sequence of calls is the one that runs today.

I considered wrapping the whole loop in a try/finally so that the release always happens. It is shorter, but it only solves half the problem: the sinks after the failing one would still be skipped, and releasing the wrapper does not tell the source to forget them. The try has to sit inside the loop, around the single `Unadvise` call, so that each sink gets its own chance.

Swallowing the failures altogether is the other obvious option, and I decide against it. Today a failed `Unadvise` reaches whoever disposes the provider, and hiding it would take away information that a caller may act on. An `AggregateException` would carry every failure, but it would change the exception type, and an existing handler for `COMException` would stop matching. Keeping the first exception object and throwing it at the end preserves both the type and the error code. If cookies 2 and 3 both fail, the caller sees the one for 2, which is the one it would see today.

Throwing a stored exception resets its stack trace. Here that costs little, because the catch sits in the same method as the throw, and only the frames below `Unadvise` itself are lost. Capturing the trace through `ExceptionDispatchInfo` would keep them, but it needs a newer framework than this kind of interop code may be built for, so I stay with a plain throw. I catch `Exception` rather than only `COMException`, since the runtime maps some failure codes to other exception types, and a disconnected wrapper raises its own. That calls for `using System;` beside the existing using directive.

The throw belongs after the fields are cleared and still inside the lock. Any earlier and the provider would again look connected after a failure. Leaving a lock block through an exception releases the lock, so nothing else is needed there. One case stays as it is: if `Marshal.ReleaseComObject` itself throws, that exception goes out and the fields are not cleared. That would mean the connection point is not a proper COM wrapper, which is a different fault, and I leave it alone.

The loop has to change the same way in all three providers. Each iterates over its own sink helper type, and those types probably share no base that exposes `m_dwCookie`, so a common helper would need either delegates or changes elsewhere. Three short, parallel loops keep to the way the classes are already laid out. The comments need care as well: the one above the first loop says that every sink is unadvised before the release, which now holds only for those the source accepts. The summaries on the two tuner providers and the header should state the new rule. `Finalize` keeps its name and signature, so the existing `Finalize();` and `this.Finalize();` calls compile as before.

A test should use a fake connection point that records cookies and refuses a chosen one. I would pin that with 2 refused, 1, 2 and 3 are all attempted in order, the exception that comes out is the same object the fake threw, and a second teardown makes no further `Unadvise` call. A run with two refusals should show that the first one wins, and a run with none that nothing is thrown. `Marshal.ReleaseComObject` accepts only a real COM wrapper, so the fake probably has to be a small COM server rather than a managed stub. Each provider deserves the refusal case, since the loop exists three times.

@@ -3,10 +3,13 @@
  * _ITunerConnectionEvents3 source interfaces. Subscribing to or unsubscribing from an event of the
  * matching _Event interface calls the provider's add_X or remove_X method. All three keep the same
  * state: the connection point in m_ConnectionPoint and the list m_aEventSinkHelpers, where each
- * sink carries the cookie that Unadvise needs. Teardown runs under a lock on the provider.
+ * sink carries the cookie that Unadvise needs. Teardown runs under a lock on the provider and tries
+ * every sink: one that cannot be unadvised does not keep the others connected. The first failure is
+ * thrown to the caller after the connection point is released and the state is cleared.
  */
 namespace Interop.TaldeVel
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The other parts of the event providers: their add_X/remove_X methods joined to the events of
@@ -38,13 +41,28 @@
                 // so repeated calls do nothing.
                 if (m_ConnectionPoint == null) return;
                 // Every sink still in the list is unadvised with its own cookie, so the source
-                // stops calling it before the connection point is released.
-                foreach (_IPvrEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // stops calling it before the connection point is released. If the source refuses
+                // one, the first failure is kept for the end and the remaining sinks still get
+                // their turn.
+                Exception failure = null;
+                foreach (_IPvrEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                }
                 // Releases the runtime callable wrapper of the connection point; the fields are
                 // then cleared so a later call stops at the guard above.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // Thrown only now, when the provider is fully disconnected.
+                if (failure != null) throw failure;
             }
         }
     }
@@ -61,17 +79,30 @@
         event _ITunerConnectionEvents_OnScanInfoUpdateEventHandler _ITunerConnectionEvents_Event.OnScanInfoUpdate { add { add_OnScanInfoUpdate(value); } remove { remove_OnScanInfoUpdate(value); } }
 
         /// <summary>
-        /// Same teardown as above, over _ITunerConnectionEvents_SinkHelper sinks.
+        /// Same teardown as above, over _ITunerConnectionEvents_SinkHelper sinks: all of them are
+        /// tried, and the first failure is thrown at the end.
         /// </summary>
         void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (_ITunerConnectionEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                Exception failure = null;
+                foreach (_ITunerConnectionEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -88,17 +119,30 @@
         event _ITunerConnectionEvents3_OnScanInfoUpdate3EventHandler _ITunerConnectionEvents3_Event.OnScanInfoUpdate3 { add { add_OnScanInfoUpdate3(value); } remove { remove_OnScanInfoUpdate3(value); } }
 
         /// <summary>
-        /// Same teardown, over _ITunerConnectionEvents3_SinkHelper sinks.
+        /// Same teardown, over _ITunerConnectionEvents3_SinkHelper sinks: all of them are tried,
+        /// and the first failure is thrown at the end.
         /// </summary>
         void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (_ITunerConnectionEvents3_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                Exception failure = null;
+                foreach (_ITunerConnectionEvents3_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
